Once the player has died or finished the level, the run still reacts. Pressing Jump plays the jump sound. Touching a door or portal after dying still completes the level, and touching an obstacle after finishing still kills the player. The first death or finish should be final.

The player's state already marks the end of a run. DUCK is set on the first obstacle hit, and HAPPY is set at an open door or a portal. Most of the code does not respect that, though. In Update, any Jump press outside IDLE goes to PressJump. So a dead or finished player standing on the floor still sets isJumping and plays fxJump. FixedUpdate calls Stop instead of Move in those states, so the jump never happens, but the sound does. OnTriggerEnter2D only guards the obstacle branch, and only against DUCK. A player who dies and then slides or falls onto a portal gets HAPPY, the Happy trigger and LevelCompleted(0f), on top of the PlayerDie call that is already pending. A player who is HAPPY and then touches an obstacle dies. Touching an open door twice calls LevelCompleted twice.

My fix is to treat DUCK and HAPPY as terminal in both input paths. In Update, the press goes to PressJump only when the state is WALK. I leave PressJump itself alone because it is public and may be called from elsewhere with its current meaning. In OnTriggerEnter2D, one early return at the top covers every tag at once. That makes the old per-branch `playerState != State.DUCK` check redundant, so I drop it along with its comment, and the obstacle branch simply dies.

Keys are ignored after the run ends as well. A dead player falling onto a key no longer opens a door. That is intended, since nothing after death should change the level. The first press from IDLE still only starts walking. The walking behaviour and the first hit on each tag are unchanged.

For example, a player who is DUCK and lands on a portal today switches to HAPPY and calls LevelCompleted(0f). With the change, nothing happens and the reload from PlayerDie stands. A Jump press while DUCK and on the floor today plays fxJump and leaves isJumping true. With the change, neither happens. Tests should pin down these cases: no second LevelCompleted from a door touched twice, no death after HAPPY, and no jump sound after death.

@@ -74,11 +74,12 @@
         if (Input.GetButtonDown("Jump") && !GameManager.game.showDialogue)
         {
             // From IDLE a press only switches to WALK; the jump itself needs a second press.
+            // After dying or finishing, presses do nothing.
             if (playerState == State.IDLE)
             {
                 StartWalk();
             }
-            else
+            else if (playerState == State.WALK)
             {
                 PressJump();
             }
@@ -174,17 +175,19 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Dying or finishing ends the run, so only the first of those contacts counts; later
+        // obstacles, keys, doors and portals are ignored and nothing is scheduled twice.
+        if (playerState == State.DUCK || playerState == State.HAPPY)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Obstacle"))
         {
-            // The DUCK check makes only the first obstacle hit play the effects and schedule a
-            // reload.
-            if(playerState != State.DUCK)
-            {
-                playerState = State.DUCK;
-                anim.SetTrigger("Duck");
-                fxDuck.Play();
-                GameManager.game.PlayerDie();
-            }
+            playerState = State.DUCK;
+            anim.SetTrigger("Duck");
+            fxDuck.Play();
+            GameManager.game.PlayerDie();
         }
         else if (collision.CompareTag("Key"))
         {
